Validating an LV through DoLvValidation holds up the calling thread until the whole check is finished, although the check itself already runs on a worker thread. A window that starts a validation of a large project therefore cannot repaint or react until the log is ready. Callers need an awaitable way to run the same validation and receive the same error log, with their own thread left free while the check runs. If the check fails, awaiting should surface the original exception. Existing blocking calls must keep compiling and keep their present results and exception behaviour.

The validation already leaves the calling thread: DoValidation hands LvExporter.ValidateLv to Task.Run. The gain is thrown away in the same statement, because Wait is chained directly onto the task. The caller's thread sits idle until the worker is done, so for the caller the work might as well run in place. The only public entry, DoLvValidation, returns a plain AvaError, so there is no task a caller could await instead.

This matters most for the main window, which calls DoLvValidation from a menu handler, probably on the UI thread. While that thread is parked in Wait, nothing is repainted and no input is handled. If anything under the validator ever marshals back to the UI thread and waits for an answer, the two sides would block each other. I have no evidence that this happens today, but a blocking wait on a UI thread leaves that possibility open. The export form already awaits a Task.Run around LvExporter.ValidateLv, so an awaitable call fits how the program works elsewhere.

A caller could wrap DoLvValidation in its own Task.Run, but that is a poor answer. It would occupy one pool thread just to wait for another, and it would move the preparation off the calling thread too. The preparation reads from the DataControl and its configuration when it builds ExportParamsLv, and today that happens on the caller's thread. I don't know that those reads are safe elsewhere, so I want to keep them where they are and give up the thread only for the validation proper.

Making DoLvValidation itself asynchronous is also out. Its callers assign the result and use it as a log, and the existing test does the same with a B2063Validator and a null bidder. Changing the return type to a task would break all of them. So the blocking method stays with its exact signature, and a second entry, DoLvValidationAsync, takes the same four arguments and returns a Task of AvaError.

Two entries must not mean two copies of the setup. The format detection, the parameters and the schema choice for A2063 are the part that decides what gets validated, and a duplicate would drift sooner or later. I therefore turn the existing body into a private PrepareValidation that returns the configured ValidateLv instance instead of running it. Its logic keeps its order; only the ending differs, where it now returns validateLv rather than validating and returning the log. DoValidation becomes StartValidation, which returns the task and leaves it to each public method to decide how to wait.

Take a B2063Validator with a null bidder. Under the present lines the call builds the instance, blocks in Wait and returns _aeLvValidate. Under the new lines DoLvValidation prepares the same instance, calls Wait on the task from StartValidation and returns the same field, so nothing changes for the caller. DoLvValidationAsync prepares the instance just as synchronously, but then gives control back at the await if the worker is still running, and delivers the log when the task completes. The auto-correct argument stays false on both routes, since both go through the one lambda.

Failures need care, because the two ways of waiting differ. Suppose the validator throws an InvalidOperationException. Today Wait raises an AggregateException with that exception inside, and somebody may be catching it in that form, so DoLvValidation keeps calling Wait and I document the wrapping. Awaiting the task raises the InvalidOperationException itself, which is what an asynchronous caller expects. Since DoLvValidationAsync is an async method, an exception from the preparation also ends up in the returned task instead of being thrown at the call.

I use ConfigureAwait(false) on the inner await. All that follows it is returning a field, which needs no particular thread. A UI caller that awaits DoLvValidationAsync normally still resumes on its own context, because its own await captures that. It also means that someone who blocks on the returned task by mistake does not deadlock on this continuation.

There is one new obligation. While the caller was blocked, its thread could not alter the project during the check; with an await it can. The validator and the user could then work on the same LvProjectData at once. This class cannot prevent that, so the summary of the asynchronous method says that the project must stay unchanged until the task completes. A window that switches over should disable editing for that time. I leave cancellation out: LvExporter.ValidateLv takes no token, so a parameter for it could stop a check only before it starts. The log title "A2063 - Fehlerprotokoll" is used for every format and stays as it is, as callers should get the same log.

Tests should run the same project through both entries with each validator type and compare the findings. They should also pin the exception shapes with a validator that throws: AggregateException from the blocking call, the original exception from the awaited one. The comments at the top of the file, on _exportParamsLv and inside the worker all describe the old flow, so they have to follow. Moving the menu handler to the awaitable call is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Runs a full LV validation with a given validator and returns its error log. DoLvValidation
- * derives the exchange format from the validator's runtime type and builds the export parameters;
- * for A2063 it also picks the schema version from the features the project uses. It then creates
- * an instance holding those parameters and runs LvExporter.ValidateLv on a worker thread, waiting
- * for it to finish before returning the log.
+ * blocks the caller until the log is complete; DoLvValidationAsync hands it over through a task
+ * instead. Both share PrepareValidation, which derives the exchange format from the validator's
+ * runtime type and builds the export parameters; for A2063 it also picks the schema version from
+ * the features the project uses. LvExporter.ValidateLv then runs on a worker thread.
  */
 using System.Threading.Tasks;
 using LanbeVio.Config.Settings;
@@ -21,12 +21,41 @@
         private readonly AvaError _aeLvValidate;
         private readonly Validator _validator;
         /// <summary>
-        /// Set through the object initializer in DoLvValidation before DoValidation runs; null!
+        /// Set through the object initializer in PrepareValidation before StartValidation runs; null!
         /// only suppresses the nullable warning until then.
         /// </summary>
         private ExportParamsLv _exportParamsLv = null!;
 
+        /// <summary>
+        /// Validates the LV and blocks the calling thread until the log is complete. An exception
+        /// from the validation arrives wrapped in an AggregateException.
+        /// </summary>
         public static AvaError DoLvValidation(DataControl dc, LvProjectData project, BieterClass bs, Validator validator)
+        {
+            ValidateLv validateLv = PrepareValidation(dc, project, bs, validator);
+            validateLv.StartValidation(project).Wait();
+            return validateLv._aeLvValidate;
+        }
+
+        /// <summary>
+        /// Validates the LV like DoLvValidation, but leaves the calling thread free while the
+        /// validation runs. The parameters are still prepared on the calling thread. The project
+        /// must not be changed until the returned task has completed. Awaiting the task rethrows
+        /// an exception from the validation unwrapped.
+        /// </summary>
+        public static async Task<AvaError> DoLvValidationAsync(DataControl dc, LvProjectData project, BieterClass bs, Validator validator)
+        {
+            ValidateLv validateLv = PrepareValidation(dc, project, bs, validator);
+            // Only the finished log is returned afterwards, which needs no particular thread.
+            await validateLv.StartValidation(project).ConfigureAwait(false);
+            return validateLv._aeLvValidate;
+        }
+
+        /// <summary>
+        /// Builds the export parameters that match the validator and returns an instance that is
+        /// ready to validate, without starting the validation.
+        /// </summary>
+        private static ValidateLv PrepareValidation(DataControl dc, LvProjectData project, BieterClass bs, Validator validator)
         {
             DataExchangeFileFormat type = DataExchangeFileFormat.None;
             // A validator of none of the three known types leaves the format at None.
@@ -66,8 +95,7 @@
             {
                 _exportParamsLv = epLv
             };
-            validateLv.DoValidation(project);
-            return validateLv._aeLvValidate;
+            return validateLv;
         }
 
         private ValidateLv(Validator validator)
@@ -76,16 +104,16 @@
             _aeLvValidate = new AvaError("A2063 - Fehlerprotokoll");
         }
 
-        private void DoValidation(LvProjectData project)
+        private Task StartValidation(LvProjectData project)
         {
-            // Runs the validation on a worker thread and waits until it has finished, so the
-            // caller gets the complete log. An exception from the task is rethrown by Wait.
-            Task.Run(() =>
+            // Runs the validation on a worker thread. The returned task ends once the log is
+            // complete and carries any exception that the validation throws.
+            return Task.Run(() =>
             {
-                // Findings are written into _aeLvValidate, which DoLvValidation returns once Wait
-                // has completed.
+                // Findings are written into _aeLvValidate, which must not be handed out before
+                // the task has completed.
                 LvExporter.ValidateLv(_validator, project, _exportParamsLv, _aeLvValidate, false);
-            }).Wait();
+            });
         }
     }
 }
